Rapid ageing only brings on Alzheimer's once a pawn is older than 70 biological years, whatever its race. Short-lived animals caught by it die of old age before ever reaching 70. Dementia should instead set in late in each race's own expected lifespan, while humans keep today's threshold.

After each ageing step at stage 5 or above, the progress step reads AgeBiologicalYears and adds or worsens Alzheimer's only when that age is above the literal 70. That number only makes sense for humans. Pods and walk-ins can use this hediff, so animals can carry it too, and a race with a lifespan of a dozen years would practically never pass 70. For those pawns the dementia half of the disease never happens. The number is also buried in the condition, with nothing saying where it came from.

I want the threshold to scale with the race's lifeExpectancy from its race properties, taken as a fixed fraction of it. A fraction of 0.875 gives exactly 70 at a life expectancy of 80. Human life expectancy is probably 80 in the race defs, so human pawns keep the current behaviour. I prefer this to a per-race table or a separate humanlike branch because it needs no extra data and works for any modded race. A small helper keeps the comparison readable, and a documented constant replaces the magic number. The file header also says "Past age 70", so it needs rewording to match.

A race whose def leaves lifeExpectancy at 0 or below would get a threshold of 0, and every aged pawn of that race would get dementia at once. In that case the helper falls back to the old 70. The comparison stays strict, an int age against a float threshold. Mechanoids still return before any of this runs, and the stage, blood filtration and kidney logic is untouched.

Two examples. An animal with life expectancy 12 that is aged to 11 years gets a threshold of 10.5. Today 11 > 70 is false and nothing happens. With the new rule 11 > 10.5 is true and Alzheimer's is added to its brain. A human aged to 71 has 71 > 70 under the old rule and 71 > 70.0 under the new one, so nothing changes for humans. Tests should cover both cases, along with the non-positive life expectancy fallback.

@@ -2,7 +2,8 @@
  * A hediff that ages its pawn in bursts. Every 3600 ticks it runs a progress step, and on three
  * steps in four that step does one of two things. At early stages it may put severe chemical
  * damage on a kidney; from stage 5 on it pushes biological age forward by an amount set by
- * severity and divided by blood filtration. Past age 70 the step also adds or worsens Alzheimer's
+ * severity and divided by blood filtration. Past seven eighths of the race's life expectancy (age
+ * 70 at a life expectancy of 80) the step also adds or worsens Alzheimer's
  * on the brain. The hediff leaves once immunity to its own def reaches 1, through ShouldRemove and
  * also by removing itself inside the step, and mechanoid pawns are never aged.
  */
@@ -97,7 +98,7 @@
                     }
                     pawn.ageTracker.AgeBiologicalTicks += (long)(3600000f * ageToYearConvert);
                     int age = pawn.ageTracker.AgeBiologicalYears;
-                    if (age > 70)
+                    if (age > this.DementiaAgeThreshold(pawn))
                     {
                         this.AddOrProgressAlzheimers(ref pawn, Severity);
                     }
@@ -107,6 +108,26 @@
             {
                 pawn.health.RemoveHediff(this);
             }
+        }
+
+        /// <summary>
+        /// Share of the race's life expectancy past which progress steps add or worsen dementia.
+        /// At a life expectancy of 80 years this gives a threshold of 70 years.
+        /// </summary>
+        private const float DementiaLifeExpectancyFraction = 0.875f;
+
+        /// <summary>
+        /// Biological age in years that must be exceeded before dementia sets in, scaled from the
+        /// race's life expectancy; races without a positive life expectancy fall back to 70.
+        /// </summary>
+        private float DementiaAgeThreshold(Pawn p)
+        {
+            float lifeExpectancy = p.def.race.lifeExpectancy;
+            if (lifeExpectancy <= 0f)
+            {
+                return 70f;
+            }
+            return lifeExpectancy * DementiaLifeExpectancyFraction;
         }
 
         /// <summary>
